Opening a connection with several alternate servers handles failure poorly. A server that accepts the socket but then fails leaves that socket open while the next server is tried and during the wait between rounds. Rounds used by one connect are missing from a later reconnect of the same session. An open refused because of an ambient transaction is retried as if another server could help. Finally, the caller only learns why the last server failed.

Failed attempts should be closed promptly, every connect should get its full retries, the transaction refusal should surface at once, and the final exception's Data should list each server's latest failure under "ConnectAttempts".

MakeConnection is a loop that builds a connection string, opens a socket session to the current alternate server, runs the handshake, and connects through an environment built on that session. On any exception it asks getNextServer whether to go round again. That shape is sound. What is weak is the handling of a pass that fails, and all four complaints come down to that.

The first problem is ownership. Each pass writes straight into m_sess, m_env and m_conn. If Open succeeds and Handshake or Connect then throws, the catch block calls getNextServer and continues, and the next pass assigns a new LnaSocketSession over the old one. Nothing closes the overwritten session. The cleanup in Connect only runs once the exception finally leaves MakeConnection, and by then the fields hold the last attempt alone.

Take two servers, db1 and db2, with ConnectionRetryCount 1 and ConnectionRetryDelay 5, where both accept the socket and fail the handshake. Today the passes go db1, db2, a five second sleep, db1, db2, and then the exception is rethrown. Four socket sessions are opened. Three of them are overwritten without being closed, and the second stays open through the sleep. With the new code each of the four is closed inside its own attempt, before getNextServer is called at all, so nothing is held during the sleep.

I could fix this by closing m_conn and m_sess in the catch block, but the fields are not reliable there. Reconnect goes through Connect again on a session that already has a server connection, so if the first new attempt fails in Open, m_conn still refers to the previous connection while m_sess refers to the new one. Cleanup based on the fields would mix the two. I prefer a separate OpenServer that works on locals and assigns m_sess, m_env and m_conn only when everything has succeeded. The catch inside it then knows exactly what the attempt created.

Closing a half-opened session can itself throw, and that must not replace the reason the attempt failed. CloseAttempt therefore swallows errors, following the policy Connect already states for its own cleanup. It guards the connection and the session separately, because a connection that fails to close is a poor reason to leave its socket open. The order is connection first, then the session it runs on.

The second problem is the retry count. The comment on getNextServer says outright that m_numConnectRetry is never reset within a session. With ConnectionRetryCount 2, an initial open that needs both extra rounds before succeeding leaves nothing for later. When that session reconnects, the first full round of failures makes getNextServer return false immediately, although the options promise two more rounds. A setting that describes one connect is being spent over the life of the session.

getFirstServer is the natural place for the reset, since it already clears m_numTriedConnect and runs once at the start of every MakeConnection. With the reset there, the reconnect in that example gets its two waits again. The visible consequence is that a reconnect to servers that are really down can now take as long as the first open would, which is what the options say. The comment on getNextServer has to change along with it.

The third problem is the Enlist check. It sits inside the try, so CEM.NotSupported, thrown because an ambient transaction exists, is caught like a network error. With a single server, ConnectionRetryCount 3 and ConnectionRetryDelay 5, the caller waits fifteen seconds for a refusal that was certain from the start. Moving the check ahead of the loop gives the same exception with no wait. The other branch, where Enlist is set but no transaction is current, still calls PsqlException.create and carries on connecting.

I considered moving the client host name and address lookups out of the loop too, since they do not depend on the chosen server. I am leaving them where they are. A name lookup can fail for a moment and succeed after the delay, so retrying it has some value, and failing fast there would take away a recovery that works today. The Enlist refusal has no such prospect unless the ambient transaction changes during the wait, and nobody should rely on that.

The fourth problem is the report. The catch block already builds a PsqlErrorCollection and adds a PsqlError to it, but the collection is a local of the pass and is dropped by the throw right after. With two servers, if db1 refuses the login and db2 is unreachable, the caller sees only the db2 message, though the db1 one is probably more useful. The collection serves no purpose as it stands, so it goes.

In its place I keep one string per alternate server, at that server's own index, holding host, port and message of its latest failure. Using the index bounds the array however many rounds run, and since getNextServer only gives up at the end of a full round, every entry is filled by then. The entry has to be written before getNextServer is called, because that method moves m_altServerIndex on. In the example the array holds one db1 text and one db2 text, in configured order.

The array travels in the Data dictionary of the exception under "ConnectAttempts". Wrapping the failures in a new exception would be tidier to read, but it would change the type and message that callers catch, and Activate-style checks on an error number probably exist elsewhere too. Data leaves all of that alone, and a string array is serializable. Some runtime exceptions have a read-only Data, so I test IsReadOnly first; those are rethrown without the list rather than replaced by a new error.

On success the outcome matches the present code. The encoding reported by the server still replaces m_connectionEncoding when PVTranslate is Auto, and m_databaseName still comes from the connection's options. If reading either of them throws, the connection is closed as part of the failed attempt. The comment in Connect needs rewording, because what it now cleans up is a connection that opened but whose version could not be read, or one still held from an earlier connect.

Tests should use a listener that accepts and then drops the handshake. One should check that each accepted socket is closed before the next attempt arrives. Another should set a retry count, let an open use it up, then force a reconnect and count the rounds. A third should open with Enlist under an ambient transaction and expect the not-supported exception with no connection attempt. The last should fail two servers differently and check both the type of the thrown exception and the two entries under "ConnectAttempts".

@@ -80,6 +80,10 @@
     private const string CON_CLNTIP        = "ClntIP";
     private const string CON_CLNTUSERNAME  = "ClntUserName";
 
+    // Key in Exception.Data of a failed connect. The value is a string array with the latest
+    // failure of each alternate server. Callers read it by this name, so it must not change.
+    private const string ATTEMPTS_DATA_KEY = "ConnectAttempts";
+
     private string m_userID   = String.Empty;
     private string m_password = String.Empty;
 
@@ -109,9 +113,10 @@
     /// </summary>
     protected override void Connect()
     {
-      // On any failure, the partly opened session, connection and statement are released before
-      // the original exception is rethrown. Errors raised during that cleanup are swallowed so
-      // they cannot hide the real cause.
+      // MakeConnection closes its own failed attempts. What is left to release here is a server
+      // connection that opened but whose version could not be read, or one still held from an
+      // earlier connect. The original exception is then rethrown. Errors raised during that
+      // cleanup are swallowed so they cannot hide the real cause.
       try
       {
         m_connectionEncoding = Encoding;
@@ -319,33 +324,34 @@
     /// <summary>
     /// Performs the actual work of connecting to the database.
     /// If the connection fails then the next alternate server is tried, waiting between full rounds of retries.
+    /// The exception that ends the last round carries the latest failure of every server in its Data.
     /// </summary>
     void MakeConnection()
     {
+      // An ambient System.Transactions transaction cannot be joined when Enlist is set, so
+      // opening under one throws. No other server can change that, so it is never retried.
+      if (Options.Enlist)
+      {
+        if (System.Transactions.Transaction.Current != null)
+          throw CEM.NotSupported();
+        else
+          PsqlException.create(PsqlExceptionReason.DTC_NOT_SUPPORTED);
+      }
+
+      // One entry per alternate server, at the server's own index.
+      string[] failures = new string[Options.AlternateServers.Length];
+
+      // Picks the first server that the connection string and socket URL below use, and resets the
+      // counts of servers tried and of rounds used.
+      getFirstServer();
+
       // Each pass rebuilds the connection string from scratch. On failure it asks getNextServer
       // whether to try again, and it rethrows the last exception once getNextServer returns false.
-      Exception lastEx;
-
-      // Picks the first server that the connection string and socket URL below use, and resets the
-      // count of servers tried in this round.
-      getFirstServer();
       while (true)
       {
-        PsqlErrorCollection errors = null;
-
         try
         {
           string connectionString = "";
-
-          // An ambient System.Transactions transaction cannot be joined when Enlist is set, so
-          // opening under one throws.
-          if (Options.Enlist)
-          {
-            if (System.Transactions.Transaction.Current != null)
-              throw CEM.NotSupported();
-            else
-              PsqlException.create(PsqlExceptionReason.DTC_NOT_SUPPORTED);
-          }
 
           // A ServerDSN is sent both as ServerDSN and as DBQ. For example, ServerDSN "Demo" gives
           // "ServerDSN =Demo;DBQ =Demo". Without one, DBQ carries DatabaseName.
@@ -417,28 +423,12 @@
 
           LnaUrl url = new LnaUrl(Host, Port, m_connectionEncoding);
           
-          // The socket session must be opened and handshaken before the environment is built on it
-          // and the connection string, credentials included, is sent.
-          m_sess = new LnaSocketSession(url, Encrypt, Encryption, TimeStampType, TimeType, Options.TCPNoDelay,
-                                        false, Options.SocketReceiveBufferSize, Options.SocketSendBufferSize);
-          m_sess.Open();
-          m_sess.Handshake(null);
-
-          m_env = new LnaEnvironment(m_sess);
-          m_env.Encoding = url.Encoding;
-
-          m_conn = m_env.Connect(connectionString);
-
-          if (PsqlPVTranslate.Auto == PVTranslate)
-          {
-            m_connectionEncoding = m_conn.ConnInfo.m_encoding;
-          }
-          // Use our idea of the database name so that it matches the case used by the user
-          m_databaseName = m_conn.ConnOpts.Database;
+          OpenServer(url, connectionString);
         }
         catch (Exception e)
         {
-          lastEx = e;
+          // Recorded first, because getNextServer moves the index that Host and Port depend on.
+          failures[m_altServerIndex] = Host + ":" + Port + " - " + e.Message;
 
           if (getNextServer())
           {
@@ -446,16 +436,78 @@
             continue;
           }
 
-          if (errors == null)
-            errors = new PsqlErrorCollection();
-
-          errors.Add(new PsqlError(lastEx));
+          // Some runtime exceptions have a read-only Data. They are rethrown without the list.
+          if (!e.Data.IsReadOnly)
+            e.Data[ATTEMPTS_DATA_KEY] = failures;
           throw;
         }
 
         break;
       }
 
+    }
+
+    /// <summary>
+    /// Makes one attempt to connect to the server at the given URL. m_sess, m_env and m_conn are
+    /// set only when the whole attempt succeeds. A failed attempt closes whatever it opened.
+    /// </summary>
+    private void OpenServer(LnaUrl url, string connectionString)
+    {
+      LnaSocketSession sess = null;
+      LnaConnection conn = null;
+
+      try
+      {
+        // The socket session must be opened and handshaken before the environment is built on it
+        // and the connection string, credentials included, is sent.
+        sess = new LnaSocketSession(url, Encrypt, Encryption, TimeStampType, TimeType, Options.TCPNoDelay,
+                                    false, Options.SocketReceiveBufferSize, Options.SocketSendBufferSize);
+        sess.Open();
+        sess.Handshake(null);
+
+        LnaEnvironment env = new LnaEnvironment(sess);
+        env.Encoding = url.Encoding;
+
+        conn = env.Connect(connectionString);
+
+        if (PsqlPVTranslate.Auto == PVTranslate)
+        {
+          m_connectionEncoding = conn.ConnInfo.m_encoding;
+        }
+        // Use our idea of the database name so that it matches the case used by the user
+        m_databaseName = conn.ConnOpts.Database;
+
+        m_sess = sess;
+        m_env  = env;
+        m_conn = conn;
+      }
+      catch (Exception)
+      {
+        CloseAttempt(conn, sess);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Closes what a failed attempt opened, the connection before the socket session it runs on.
+    /// Errors are swallowed so that they cannot hide the reason the attempt failed.
+    /// </summary>
+    private static void CloseAttempt(LnaConnection conn, LnaSocketSession sess)
+    {
+      try
+      {
+        if (conn != null)
+          conn.Close();
+      }
+      catch (Exception) {   }
+
+      // Guarded separately, so the socket is closed even if closing the connection failed.
+      try
+      {
+        if (sess != null)
+          sess.Close();
+      }
+      catch (Exception) {   }
     }
 
       internal Boolean getFirstServer()
@@ -474,14 +526,16 @@
           this.m_altServerIndex = 0;
         }
         this.m_numTriedConnect = 0;
+        // A reconnect gets the full number of rounds, whatever earlier connects have used.
+        this.m_numConnectRetry = 0;
         return true;
       }
 
       /// <summary>
       /// Advances to the next alternate server and wraps past the end to 0. After every server has
       /// been tried once in a round, it sleeps ConnectionRetryDelay seconds and starts a new round.
-      /// It returns false once ConnectionRetryCount rounds are used up. m_numConnectRetry is never
-      /// reset within a session.
+      /// It returns false once ConnectionRetryCount rounds are used up. getFirstServer resets
+      /// m_numConnectRetry, so the rounds are counted separately for each connect.
       /// </summary>
       internal Boolean getNextServer()
       {
